Creating a job role for a dealer of the brand that uses CodigoH3s is refused when that code is 2 or 3 and no Nivel is given. Editing a role skips this rule, so a valid role can be saved again with its level blank, leaving exactly the data that creation forbids.

Updates should follow the same rule and be refused with the same message as inserts, before anything is written. Roles already stored without a required level will then need one at their next edit. Other brands, other codes and the behaviour of inserts must stay as they are.

The level rule lives only in the insert path today. There the dealer's brand is tested first, then CodigoH3s is compared with 2 and 3, and a null Nivel ends in a BeltaroException asking for the field. The update path goes straight from its SQL text into the try block that runs it, and nothing in between looks at CodigoH3s, Nivel or the brand. The rule therefore protects a role only at the moment it is created.

Two examples show the gap. A record with CodigoH3s 3 and Nivel null for a dealer of the targeted brand is refused on insert with "Obrigatório informar o(s) seguinte(s) campo(s): Nível". Create the same role with Nivel 4 and it is accepted; update it afterwards with Nivel null and the present code passes it to the database without complaint. Under the new lines that update meets the rule first and is refused with the very text the insert uses. A record with CodigoH3s 1 and Nivel null goes through on both paths, before and after, because 1 is neither of the two codes.

The smallest repair would be to copy the nested conditions into the update. I don't like that, because the bug comes from one path knowing a rule the other doesn't, and two copies invite the same drift later. I put the test on the record itself, code 2 or 3 with no level, in one private predicate, and the message in one private constant. Each path keeps only its own brand lookup and throw.

I also consider one helper that does everything, brand lookup included, called from both methods. The trouble is the order of work. The insert loads the dealer at its top whatever the record holds, and if that load has a failure of its own for an unknown dealer, changing when it happens would change what an insert does. So the insert keeps testing the brand first and the record second, with the same outcome for every combination as now.

For the update I want the opposite order. It does not touch the dealer today, and making every edit depend on a dealer lookup would be a new way for ordinary edits to fail. Asking the record first means the dealer is loaded only when the code is 2 or 3 and the level is missing, the one case where the brand decides anything. An edit with a level filled in, or with any other code, does no extra work and has no new dependency.

The place of the check matters as well. The update wraps database errors in a BeltaroException, as the header comment says, and a refusal thrown inside that try would probably be caught and rewrapped as if the table had failed. With the check ahead of the try, the user gets the plain request for the missing field. It also means no statement is sent for a refused record, which matches the insert.

The brand has to come from the new data, not from the identifier of the existing row. An update can move a role to another company, since its WHERE clause works on separate original values, and what counts is whether the row is valid where it ends up. The controller passes the new data and the identifier as two separate arguments, and the first has the same type the insert receives, so it carries both Empresa and Revenda. What still has to be checked is that the edit screen fills in Revenda; if it leaves it blank, the lookup would be made for the wrong dealer, though only for records lacking a required level.

One consequence is visible to users and intended. Rows that already hold code 2 or 3 without a level can no longer be saved for an unrelated reason, such as a corrected description, until a level is chosen. I see no good case for letting those through: the update would have to read the old row to tell an old gap from a new one, and the insert makes no such allowance. Nothing is rewritten in the database on its own.

Two comments stop being accurate and need to follow. The header says that inserts and the flag look up the brand, and now an update may do so too. The summary on the method that sets CodigoH3sVisible ties the field's visibility to the dealers whose inserts enforce the rule; it should speak of inserts and updates. The visibility logic itself needs no change.

Tests should pin the update with codes 2 and 3, a null level and a dealer of the targeted brand, asserting the exact message so that a wrapped version would fail. Beside them belong code 1 without a level, code 3 with a level, and code 3 without a level for another brand, all of which must still reach the database. The insert deserves the same cases, since its condition is being reshaped. The brand cases probably need a dealer row available to the lookup, because the dealer module is built from company and dealer alone.

@@ -1,8 +1,9 @@
 /*
  * Maintains job roles in CAC_CARGO per company: listing, lookup, insert, update and guarded
- * delete, plus a fixed list of level options and a visibility flag. Inserts and the flag both look
- * up the dealer's brand through GerRevendaModulo and CNPMarcas. The CodigoH3s field and its level
- * rule apply only for brand code 'HOND'. Before deleting, the module checks two kinds of
+ * delete, plus a fixed list of level options and a visibility flag. Inserts and the flag always
+ * look up the dealer's brand through GerRevendaModulo and CNPMarcas; updates do so only when a
+ * level may be missing. The CodigoH3s field and its level rule, enforced on insert and update,
+ * apply only for brand code 'HOND'. Before deleting, the module checks two kinds of
  * dependants: billing approval policies, and other roles that name this one as substitute. Writes
  * return Portuguese status messages, and update and delete wrap database errors in
  * BeltaroException.
@@ -23,6 +24,9 @@
 {
     public class CacCargoModulo : BaseModulo
     {
+        // Shared by insert and update, so both refuse a missing level with the same text.
+        private const string MensagemNivelObrigatorio = "Obrigatório informar o(s) seguinte(s) campo(s): Nível";
+
         #region Construtor
         public CacCargoModulo() : this(null) { }
 
@@ -84,16 +88,9 @@
             // For 'HOND' dealers, a CodigoH3s of 2 or 3 makes Nivel mandatory, and the insert is
             // refused before any SQL runs. For example, CodigoH3s = 3 with Nivel null throws,
             // while CodigoH3s = 1, or any other brand, passes with no level.
-            if (CNPMarcas.VerificaMarca(comandoMarcaRevenda.Marca, "HOND"))
-            {
-                if (registro.CodigoH3s == 2 || registro.CodigoH3s == 3)
-                {
-                    if (registro.Nivel == null)
-                    {
-                        throw new BeltaroException("Obrigatório informar o(s) seguinte(s) campo(s): Nível");
-
-                    }
-                }
+            if (CNPMarcas.VerificaMarca(comandoMarcaRevenda.Marca, "HOND") && FaltaNivelObrigatorio(registro))
+            {
+                throw new BeltaroException(MensagemNivelObrigatorio);
             }
 
             // Insert failures are not wrapped here, unlike update and delete, so the raw database
@@ -113,6 +110,19 @@
                                                  CARGO_SUBSTITUTO = :CargoSubstituto
                                            where EMPRESA = :OriginalEmpresa
                                              and CARGO = :OriginalCargo ";
+
+            // Same level rule as CriaRegistroCacCargo, judged on the new data. The dealer is only
+            // loaded when the level is missing, so other updates do not depend on that lookup.
+            // The check stays outside the try so its message is not wrapped as a database error.
+            if (FaltaNivelObrigatorio(registro))
+            {
+                var comandoMarcaRevenda = new GerRevendaModulo(registro.Empresa, registro.Revenda);
+
+                if (CNPMarcas.VerificaMarca(comandoMarcaRevenda.Marca, "HOND"))
+                {
+                    throw new BeltaroException(MensagemNivelObrigatorio);
+                }
+            }
 
             try
             {
@@ -196,8 +206,20 @@
         }
 
         /// <summary>
-        /// CodigoH3sVisible uses the same brand test as CriaRegistroCacCargo, so the field is shown
-        /// exactly for the dealers whose inserts enforce the level rule.
+        /// Tells whether the record has a CodigoH3s that requires a level (2 or 3) but no Nivel.
+        /// The brand is not considered here; callers combine this with the 'HOND' test.
+        /// </summary>
+        private static bool FaltaNivelObrigatorio(CacCargoModel registro)
+        {
+            var exigeNivel = registro.CodigoH3s == 2 || registro.CodigoH3s == 3;
+
+            return exigeNivel && registro.Nivel == null;
+        }
+
+        /// <summary>
+        /// CodigoH3sVisible uses the same brand test as CriaRegistroCacCargo and
+        /// AlteraRegistroCacCargo, so the field is shown exactly for the dealers whose inserts and
+        /// updates enforce the level rule.
         /// </summary>
         public CacCargoInicializa InicializaControles(int empresa, int revenda)
         {
